When a team picks its supporting attacker or the teammate who receives a pass, it ignores the other side. A forward with an opponent squarely between him and the ball still beats every open halfback, and a pass aimed by direction and power goes to the teammate at the best distance even when an opponent stands on the line. Play then runs into easy interceptions. Both choices should favour teammates who can actually be reached, without flickering between supporters on small opponent movements, and should stay as they are when no opponent is in the way.

Both selections rank teammates purely on their own attributes. GetBestSupportingAttacker gives each candidate a role weight of 10, 5, 1 or 0, then adds two position terms weighted 0.7 and 0.3 that fall off with distance from an ideal spot. GetReceiverWhenControlling compares touchProgress with the teammate's distance as a fraction of maxDistance and keeps the smallest gap. Neither loop reads a single opponent position, so a teammate who cannot be reached looks exactly as good as a free one.

In the supporter choice the weights make this worse. Each position term is at most its weight, so together they add no more than 1. That is too little to lift a halfback at 5 past a forward at 10 in ordinary positions, and nothing else in the score could tell the team that the forward is shut off. The missing piece is a measure of how covered the line from the passer to the teammate is, and both selections need the same one.

There is already a lane test in the class, isShootSafeFromAllOpponents, which the support spot calculator uses with a single radius. It answers yes or no. For ranking I want a degree, because a yes or no would treat a defender brushing the edge of the lane like one standing in the middle of it, and it would leave nothing to choose by when every lane is touched. I also don't want to alter what the spot calculator gets from it, so I leave that method alone and add GetPassLaneCover beside it, returning 0 for an open lane and 1 for a blocked one.

GetPassLaneCover works on the ground plane. It projects each opponent onto the line from passer to receiver and measures how far off that line he stands. Opponents level with or behind the passer are ignored, since they are not between the two players. Opponents past the receiver are measured to the receiver himself, so a tight marker behind him counts too. The projection also treats a square pass and a straight one alike, which matters because teammates stand in every direction.

An opponent further along the lane has more time to step across, so the distance he can cover grows: 1 at the passer plus 0.1 for each unit along the lane. Ten units out that is 2. Inside that reach, the openness he leaves is his offset divided by the reach, and several opponents multiply together. Two defenders who each leave half the lane open leave a quarter, which gives a cover of 0.75. Taking only the nearest one would miss that.

For the supporter I scale the score instead of subtracting from it. The factor is 1 minus 0.6 times the cover, so it always lies between 0.4 and 1 and can never change the sign of a score. A fixed penalty could push halfbacks below zero when everybody is covered and leave the team with no supporter, or with the goalkeeper on a tiny positive score. With scaling, covering a teammate makes him less attractive but never disqualifies him.

A worked case shows the effect. Say the controlling player is at (0, 0, 0), the home goal faces positive z, a forward is at (8, 0, 12) and a halfback at (-8, 0, 12). Both stand on an ideal spot, so the forward scores 11 and the halfback 6, and the forward wins today wherever the opponents are. Put an opponent at (4, 0, 6), exactly on the line to the forward. The forward's cover becomes 1 and his score 4.4. The same opponent is more than 6 units off the halfback's lane, well outside a reach of about 1.3, so the halfback keeps his 6 and is chosen.

The factor of 0.6 is picked so that the switch needs serious cover. With the opponent halfway out of his reach, the forward's cover is 0.5 and his score 7.7, still ahead of 6. A fully covered halfback scores at most 2.4, which stays above an open rearguard's ceiling of 2. So a role normally gives way to the one below it only when its lane is largely shut, and the role order still shapes the attack.

Opponents move all the time, which makes a cover-based score less steady than the present one. The pitch code feeds the chosen player straight into SetSupportingPlayer, and a change of supporter probably sends messages to both the old and the new one. To avoid swapping back and forth on small movements, the current supporter's cover is reduced by 0.15, never below 0. I apply the allowance to the cover and not to the score, because a score bonus would also change the ranking when no opponent is near anyone. In the example above, a forward who already supports gets a cover of 0.85 and a score of about 5.4, so he still gives way.

For the receiver, smaller is better, so cover is added to the distance gap with a weight of 0.3. Direction and power come first, because they carry the intent behind the pass. A fully blocked teammate loses only to an open one whose distance match is less than 0.3 worse. A lone teammate in the cone is still returned however covered he is, since any realistic sum is far below the starting gap of 10000. I decided against returning null for a blocked lane: callers already deal with null when nobody lies in the direction, and making it more frequent would leave some passes without a target.

With a passer at the origin aiming along positive z, touchProgress 0.5 and maxDistance 20, take teammates at (0, 0, 9) and (3, 0, 12), both inside the allowed angle. Their gaps are 0.05 and about 0.12, so the first is picked now. An opponent at (0, 0, 6) sits right on the first lane and lifts that value to 0.35. He is about 1.46 off the second lane, just inside a reach of about 1.58, so the second rises only to about 0.14 and becomes the receiver.

The receiver search is written out twice, once for controlPassAngle and once for 90 degrees when the passer is in the big exclusion edge area. Both need the cover term, and keeping two copies in step would be a trap, so I move the search into FindReceiverInsideAngle and call it with each angle. The second call runs only when the first finds nobody, so starting again from a gap of 10000 matches what happens today. The teammate's own worth in the supporter loop moves into GetSupportBaseScore with the same terms in the same order. With zero cover the factor is exactly 1, so the supporter ranking then stays as it is.

Both methods now need the opposing side to be assigned. GetShootTargetDependCapacity already calls GetOpponents in the same way, and the supporter choice reaches the new code only once a player controls the ball, which is probably long after the two teams are linked. The initialisation comment says who depends on m_pOpponents, so I extend it. A lane shorter than 0.1 returns zero cover, which avoids dividing by a length near zero when two players overlap.

Tests should pin the two worked cases, each with and without the opponent, so both the switch and the unchanged result are covered. I would add an opponent just behind the passer who must not count, a lone covered teammate who must still be returned, two partial blockers whose effects multiply, and a supporter with light cover who keeps his place. The constants are tuning values and still have to be checked in play, but those properties should hold whatever numbers they end up with.

@@ -4,7 +4,8 @@
  * reads. It then assigns goals and areas by side through SetRegionPara, spawns and skins the
  * players through CreatePlayers and LoadPlayerAndSetMaterials, and seeds the closest-player
  * search. MyUpdate then advances the team state machine and each player every frame. The decision
- * helpers rank teammates for support or passing, and pick shot targets into the static
+ * helpers rank teammates for support or passing, marking down those whose pass lane is covered
+ * by opponents (see GetPassLaneCover), and pick shot targets into the static
  * ShootTarget, which are checked against opponents with a point-to-line distance test. Several
  * private fields are scratch space that these helpers overwrite on each call.
  */
@@ -60,6 +61,26 @@
 	private MyPlayerBase BestPlayer;
 	private float goalKeeperWeight;
 	/// <summary>
+	/// How far to the side of a pass an opponent can cut it out: laneReachAtPasser next to the
+	/// passer, plus laneReachGrowth for every unit along the lane; e.g. 2 at 10 units.
+	/// </summary>
+	private const float laneReachAtPasser = 1.0f;
+	private const float laneReachGrowth = 0.1f;
+	/// <summary>
+	/// Share of the support score lost by a teammate whose lane is fully covered. It must stay
+	/// below 1, so that a covered teammate is less attractive but never ruled out.
+	/// </summary>
+	private const float coveredSupportLoss = 0.6f;
+	/// <summary>
+	/// Cover forgiven to the current supporter, so small opponent movements do not swap him.
+	/// </summary>
+	private const float supporterCoverTolerance = 0.15f;
+	/// <summary>
+	/// Added to the distance gap of a receiver whose lane is fully covered, in the same unit as
+	/// touchProgress.
+	/// </summary>
+	private const float coveredReceiverGap = 0.3f;
+	/// <summary>
 	/// Reused by CalculateClosestPlayerToBall and isShootSafeFromAllOpponents; it holds whichever
 	/// member list was fetched last.
 	/// </summary>
@@ -160,7 +181,8 @@
 		m_dSoccerTeamData.m_dDistSqToBallOfClosestPlayer = float.PositiveInfinity;
 		
 		// m_pOpponents is left null here; FindBestWayToAttack passes it on as is, so it has to be
-		// set before that runs.
+		// set before that runs. Choosing a supporter for a controlling player or a pass receiver
+		// also needs the opponents, to see which pass lanes they cover.
 		m_dSoccerTeamData.m_pOpponents = null;
 		m_dSoccerTeamData.m_pReceivingPlayer = null;
 		m_dSoccerTeamData.m_pControllingPlayer = null;
@@ -612,7 +634,45 @@
 		return true;
 	}	
 	
-	/*按位置角色和相对控球球员的位置为每个队友打分，返回得分最高的支援球员*/
+	/*计算对手对传球路线的封堵程度，0表示路线完全空当，1表示路线被完全封死*/
+	private float GetPassLaneCover(Vector3 passerPos, Vector3 receiverPos, List<MyPlayerBase> opponents) {
+		Vector3 lane = receiverPos - passerPos;
+		lane.y = 0.0f;
+		float laneLength = lane.magnitude;
+		//两人几乎重合时没有路线可以封堵
+		if (laneLength < 0.1f) {
+			return 0.0f;
+		}
+		lane /= laneLength;
+
+		// Each opponent in reach leaves only part of the lane open, and the parts multiply: two
+		// opponents who each leave half of it open give a cover of 0.75.
+		float open = 1.0f;
+		int num = opponents.Count;
+		for (int i = 0; i < num; i++) {
+			Vector3 offset = opponents[i].Pos() - passerPos;
+			offset.y = 0.0f;
+
+			//在传球者身后的对手不会封堵路线
+			float along = Vector3.Dot(offset, lane);
+			if (along <= 0.0f) {
+				continue;
+			}
+			// Past the receiver the distance is taken to the receiver, so a marker standing
+			// close behind him counts as well.
+			along = Mathf.Min(along, laneLength);
+
+			float reach = laneReachAtPasser + laneReachGrowth * along;
+			float sideDis = (offset - lane * along).magnitude;
+			if (sideDis < reach) {
+				open *= sideDis / reach;
+			}
+		}
+		return 1.0f - open;
+	}
+
+	/*按位置角色和相对控球球员的位置为每个队友打分，再按传球路线被封堵的程度降低得分，
+	返回得分最高的支援球员*/
 	public MyPlayerBase GetBestSupportingAttacker() {
 		// With no controlling player there is nothing to support, so null is returned.
 		if (m_dSoccerTeamData.m_pControllingPlayer == null) {
@@ -635,31 +695,15 @@
 		halfbackScoreWeight = 5;
 		rearguardScoreWeight = 1;
 		goalKeeperWeight = 0;
+		Vector3 passerPos = m_dSoccerTeamData.m_pControllingPlayer.Pos();
+		List<MyPlayerBase> opponents = GetOpponents().GetMembers();
 		foreach (MyPlayerBase p in m_dSoccerTeamData.m_pPlayers) {
 			if (p != m_dSoccerTeamData.m_pControllingPlayer) {//控球者不参与
-				//根据球员的位置战术角色确定权重
-				tempScores = 0;
-				switch(p.m_dMyPlayerBaseData.m_pStandPositionParameter.m_PlayerFourPosition) {
-				case PlayerFourPosition.forward:	tempScores += forwardScoreWeight;
-					break;
-				case PlayerFourPosition.halfback:	tempScores += halfbackScoreWeight;
-					break;
-				case PlayerFourPosition.rearguard:	tempScores += rearguardScoreWeight;
-					break;
-				case PlayerFourPosition.goalKeeper:	tempScores += goalKeeperWeight;
-					break;
-				default:
-					break;
-				}
-				
-				//根据相对控球球员的位置来确定球员得分
-				tempZdis = Mathf.Abs(p.Pos().z - (m_dSoccerTeamData.m_pControllingPlayer.Pos().z + ZBestReceiveDis * heading.z / Mathf.Abs(heading.z)));
-				tempXdis = Mathf.Min(
-					Mathf.Abs(p.Pos().x - (m_dSoccerTeamData.m_pControllingPlayer.Pos().x - XBestReceiveDis)), 
-					Mathf.Abs(p.Pos().x - (m_dSoccerTeamData.m_pControllingPlayer.Pos().x + XBestReceiveDis))
-				);
-				tempScores += Zweight * (1 - tempZdis / ZLongestReceiveDis);
-				tempScores += Xweight * (1 - tempXdis / XLongestReceiveDis);
+				//不考虑对手时的得分
+				tempScores = GetSupportBaseScore(p, passerPos);
+				// The factor lies between 0.4 and 1, so it never changes the sign of a score. A
+				// fully covered forward worth 11 drops to 4.4, behind an open halfback worth 6.
+				tempScores *= 1.0f - coveredSupportLoss * GetSupporterCover(p, passerPos, opponents);
 				
 				//得分超过maxScores就赋值给BestPlayer
 				if (tempScores > maxScores) {
@@ -670,6 +714,44 @@
 		}
 		//返回最好的支援球员
 		return BestPlayer;
+	}
+	
+	/*不考虑对手时队友的支援得分：位置角色权重加上相对控球球员的位置得分。
+	使用GetBestSupportingAttacker设置好的权重、距离和heading*/
+	private float GetSupportBaseScore(MyPlayerBase p, Vector3 passerPos) {
+		float score = 0;
+		//根据球员的位置战术角色确定权重
+		switch(p.m_dMyPlayerBaseData.m_pStandPositionParameter.m_PlayerFourPosition) {
+		case PlayerFourPosition.forward:	score += forwardScoreWeight;
+			break;
+		case PlayerFourPosition.halfback:	score += halfbackScoreWeight;
+			break;
+		case PlayerFourPosition.rearguard:	score += rearguardScoreWeight;
+			break;
+		case PlayerFourPosition.goalKeeper:	score += goalKeeperWeight;
+			break;
+		default:
+			break;
+		}
+		
+		//根据相对控球球员的位置来确定球员得分
+		tempZdis = Mathf.Abs(p.Pos().z - (passerPos.z + ZBestReceiveDis * heading.z / Mathf.Abs(heading.z)));
+		tempXdis = Mathf.Min(
+			Mathf.Abs(p.Pos().x - (passerPos.x - XBestReceiveDis)), 
+			Mathf.Abs(p.Pos().x - (passerPos.x + XBestReceiveDis))
+		);
+		score += Zweight * (1 - tempZdis / ZLongestReceiveDis);
+		score += Xweight * (1 - tempXdis / XLongestReceiveDis);
+		return score;
+	}
+	
+	//队友的传球路线被封堵的程度，当前的支援球员享有一定的容忍度，避免频繁更换
+	private float GetSupporterCover(MyPlayerBase p, Vector3 passerPos, List<MyPlayerBase> opponents) {
+		float cover = GetPassLaneCover(passerPos, p.Pos(), opponents);
+		if (p == m_dSoccerTeamData.m_pSupportingPlayer) {
+			cover = Mathf.Max(0.0f, cover - supporterCoverTolerance);
+		}
+		return cover;
 	}
 	
 	//设置新的支援球员，并通知之前和新的支援球员
@@ -714,62 +796,58 @@
 		}
 	}
 	
-	/*得到可以传球的队友，touchProgress参数是传球力度的进度，heading是传球的方向向量*/
+	/*得到可以传球的队友，touchProgress参数是传球力度的进度，heading是传球的方向向量，
+	距离合适程度相近时优先选择传球路线没有被对手封堵的队友*/
 	public MyPlayerBase GetReceiverWhenControlling(float touchProgress , MyPlayerBase passer, Vector3 heading) {
 		Vector3 passerPos = passer.Pos();
 		float maxPassSpeed = PlayerCapacitySteeringClass.GetMaxPassXZSpeed(passer.m_dMyPlayerBaseData.m_pPlayerCapacity.PassPower);
 		// This is the distance a pass covers under constant deceleration, v² / (2·drags); e.g.
 		// speed 20 and drags 10 give 20.
 		float maxDistance = maxPassSpeed * maxPassSpeed / (2 * SoccerBall.drags);
+		List<MyPlayerBase> opponents = GetOpponents().GetMembers();
+		MyPlayerBase bestReceiver = FindReceiverInsideAngle(
+			passerPos, heading, ParamLoader.controlPassAngle, touchProgress, maxDistance, opponents);
+		
+		//传球者处于大禁区边缘时，放宽角度再找一次
+		if (bestReceiver == null && passer.InBigExclusionEdgeArea()) {
+			// At 90° the angle test adds nothing beyond the dot-product check, so any teammate in
+			// front is a candidate.
+			bestReceiver = FindReceiverInsideAngle(
+				passerPos, heading, 90.0f, touchProgress, maxDistance, opponents);
+		}
+		
+		return bestReceiver;
+	}
+	
+	/*在传球方向的夹角angle范围内寻找最合适的接球队友，没有人在范围内时返回null*/
+	private MyPlayerBase FindReceiverInsideAngle(Vector3 passerPos, Vector3 heading, float angle,
+		float touchProgress, float maxDistance, List<MyPlayerBase> opponents) {
 		float tempGap = 10000f;
 		float vGap = 0f;
-		MyPlayerBase bestReceiver = null;
-		float Angle = ParamLoader.controlPassAngle;
+		MyPlayerBase receiver = null;
 		
 		foreach (MyPlayerBase p in m_dSoccerTeamData.m_pPlayers){
 			if (p != m_dSoccerTeamData.m_pControllingPlayer) {
+				Vector3 toReceiver = p.Pos() - passerPos;
 				//在传球方向后方的队员不予考虑
-				if (Vector3.Dot(heading , p.Pos() - passerPos) <= 0) {
+				if (Vector3.Dot(heading , toReceiver) <= 0) {
 					continue;
 				}
 				//接球者要在传球方向的夹角范围内
-				if (Vector3.Angle(heading , p.Pos() - passerPos) <= Angle) {
-					// The pick is the teammate whose distance, as a fraction of maxDistance, is
-					// closest to touchProgress. With progress 0.5 and maxDistance 20, a teammate 9
-					// away (gap 0.05) beats one 14 away (gap 0.2).
-					vGap = Mathf.Abs(touchProgress - (p.Pos() - passerPos).magnitude / maxDistance);
+				if (Vector3.Angle(heading , toReceiver) <= angle) {
+					// The distance as a fraction of maxDistance should be close to touchProgress.
+					// With progress 0.5 and maxDistance 20, a teammate 9 away (gap 0.05) beats one
+					// 14 away (gap 0.2), unless opponents cover his lane: fully covered he counts
+					// as 0.35. A lone covered teammate is still returned.
+					vGap = Mathf.Abs(touchProgress - toReceiver.magnitude / maxDistance);
+					vGap += coveredReceiverGap * GetPassLaneCover(passerPos, p.Pos(), opponents);
 					if (vGap < tempGap) {
 						tempGap = vGap;
-						bestReceiver = p;
+						receiver = p;
 					}
 				}
 			}
 		}
-		
-		//传球者处于大禁区边缘时，放宽角度再找一次
-		if (bestReceiver == null && passer.InBigExclusionEdgeArea()) {
-			// At 90° the angle test adds nothing beyond the dot-product check, so any teammate in
-			// front is accepted. tempGap is still 10000 here, so the first candidate always
-			// qualifies.
-			Angle = 90.0f;
-			foreach (MyPlayerBase p in m_dSoccerTeamData.m_pPlayers){
-				if (p != m_dSoccerTeamData.m_pControllingPlayer) {
-					//在传球方向后方的队员不予考虑
-					if (Vector3.Dot(heading , p.Pos() - passerPos) <= 0) {
-						continue;
-					}
-					//接球者要在传球方向的夹角范围内
-					if (Vector3.Angle(heading , p.Pos() - passerPos) <= Angle) {
-						vGap = Mathf.Abs(touchProgress - (p.Pos() - passerPos).magnitude / maxDistance);
-						if (vGap < tempGap) {
-							tempGap = vGap;
-							bestReceiver = p;
-						}
-					}
-				}
-			}
-		}
-		
-		return bestReceiver;
+		return receiver;
 	}
 }
